Slowing hits do nothing useful against the ice web spider. Its speed value is lowered while a slow is active, but it drops, climbs, turns and fires at full pace, so a player who invests in slow gains nothing against it. While a slow is active, the spider's drop, climb, turning, volley and the time it spends in each state should all run slower by the same strength that already applies to its speed value. An unslowed spider must behave exactly as today. The drop cooldown, bullet flight speed and animation playback speed stay as they are.

The slow block in Update works out three strengths. With slow11 set, enemySpeed becomes ES / 1.5f, with slow22 it becomes ES / 2.25f, and with slow33 it becomes ES / 3.5f. That looks like a finished feature, but this spider does not move by enemySpeed. The drop uses dropSpeed, the climb uses riseSpeed, the turn uses rotationSpeed, and the volley counts plain delta time toward timeBetweenBullets. None of those lines reads enemySpeed, so the slow ends in a number that these actions never consult.

The gap is easy to see with numbers. Take a frame of 0.02 seconds, a dropSpeed of 10 and the spider at height 10 with slow33 set. The present line gives 10 - 0.02 * 10, which is 9.8, the same as for a spider that was never hit. Dividing the frame time by 3.5 first gives a step of about 0.057, so the spider sits at about 9.943. With only slow11 set it would be at about 9.867.

The simplest idea is to scale dropSpeed and riseSpeed the way enemySpeed is scaled, but those are public fields, so I would need stored base values for each and a restore once the slow ends. Another idea is to use the ratio of enemySpeed to ES. That breaks if enemySpeed is set to 0 in the inspector, which is plausible for an enemy that moves by other fields, because 0 / 0 is not a number and would spoil the position. Reading the slow flags directly avoids both problems.

So I want one method, SlowDivisor, that answers how many times slower the spider acts at the moment: 3.5, 2.25, 1.5, or 1 when no flag is set. It checks slow33 first, then slow22, then slow11. The present block applies the weakest first and lets later assignments overwrite it, so with several flags set the strongest wins. Checking in the reverse order with early returns gives the same winner. The numbers then live in one place, and the speed value and the actions cannot drift apart.

In Update I divide the frame time once at the top, into pacedDelta, and hand that to the state timer, the drop, the volley timer and the climb. Scaling time rather than each speed treats movement and firing alike, and it leaves every tunable field untouched. The state timer belongs in this as well: the waits before and after a volley are probably compared against timeInCurrentState, and a slowed spider that still winds up at full speed would feel inconsistent. The consequence is that timeInCurrentState counts slowed time while a slow lasts, which anyone reading that public field should know.

The volley gets longer in proportion. With an interval of 0.5 seconds and slow22 held throughout, each shot needs a little over 1.125 seconds of real time instead of a little over 0.5. The comparison against timeBetweenBullets stays strict and unchanged, and only the rate at which bulletTimer fills differs. If the slow runs out between two shots, the timer keeps what it has gathered and fills at the normal rate again, so nothing jumps.

Turning needs its own division, because TurnAITowardsPlayer takes no arguments and reads the frame time itself. I keep its signature and divide inside it. With rotationSpeed 6 and a 0.02 second frame, the Slerp fraction is 0.12 today, and under slow33 it becomes about 0.034. The spider still faces the player eventually, but a player who keeps it slowed can get around it more easily, which is a sensible reward.

The lower slow block still has to set enemySpeed exactly as before, since other code may read it. I ask SlowDivisor again there instead of reusing the value from the top of the frame, because the flags are probably cleared just above when the slow window ends, and a stale answer would leave enemySpeed reduced for an extra frame. I assign only when the divisor is above 1, so a frame without flags leaves enemySpeed alone, as the three separate checks do now.

When no slow is active the divisor is exactly 1, and dividing a float by 1 returns the same float, so an unslowed spider keeps the same positions, shots and turns. The existing tests fill in fireRateIP and pctTimeBetweenDrops, expect the ceiling state and check a loss of 5 health, and the multiplayer code fetches the component by type. No name or signature they rely on changes. I leave the playback speed of the attack animation alone: it has its own setting, and tying it to the slow would also mean restoring it afterwards.

Tests should pin down the pace in both directions. One should put the spider in the dropping state with a strong slow and compare the fall over one frame with an unslowed spider, expecting a ratio of 3.5. Another should hold a slow across the firing state and check that shots come later by the same ratio. A third should check that enemySpeed still reads 4 for an ES of 6 with slow11 set, and that with both slow11 and slow33 set the stronger one decides.

@@ -224,7 +224,10 @@
 
     public virtual void Update()
     {
-        this.timeInCurrentState = this.timeInCurrentState + UnityEngine.Time.deltaTime;
+        // Frame time as the spider experiences it: shorter while slowed, so its state delays,
+        // movement and volley all stretch by the same factor.
+        float pacedDelta = UnityEngine.Time.deltaTime / this.SlowDivisor();
+        this.timeInCurrentState = this.timeInCurrentState + pacedDelta;
         if (this.state == SpiderState.ceiling)
         {
             this.timeSinceLastDrop = this.timeSinceLastDrop + UnityEngine.Time.deltaTime;
@@ -240,9 +243,9 @@
             if (this.state == SpiderState.dropping)
             {
                 this.PlayAnimation("drop");
-                // Moves down at dropSpeed units per second; with the defaults, falling from 10 to
-                // 0.74 takes about 0.93 seconds.
-                float num = this.transform.position.y - UnityEngine.Time.deltaTime * this.dropSpeed;
+                // Moves down at dropSpeed units per second, less while slowed; with the defaults
+                // and no slow, falling from 10 to 0.74 takes about 0.93 seconds.
+                float num = this.transform.position.y - pacedDelta * this.dropSpeed;
                 UnityEngine.Vector3 position = this.transform.position;
                 float num2;
                 position.y = (num2 = num);
@@ -288,9 +291,10 @@
                         // frame, not on the frame of the last shot.
                         if (this.numBullets > 0)
                         {
-                            this.bulletTimer = this.bulletTimer + UnityEngine.Time.deltaTime;
+                            this.bulletTimer = this.bulletTimer + pacedDelta;
                             // Fires one bullet each time the timer passes the interval; with 0.5 s
-                            // and 3 bullets the volley takes about 1.5 seconds.
+                            // and 3 bullets the volley takes about 1.5 seconds, longer while the
+                            // spider is slowed.
                             if (this.bulletTimer > this.timeBetweenBullets)
                             {
                                 UnityEngine.Rigidbody rigidbody = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bullet, this.bulletEmiter.position, this.bulletEmiter.rotation);
@@ -323,7 +327,7 @@
                             if (this.state == SpiderState.ascending)
                             {
                                 this.PlayAnimation("drop");
-                                float num5 = this.transform.position.y + UnityEngine.Time.deltaTime * this.riseSpeed;
+                                float num5 = this.transform.position.y + pacedDelta * this.riseSpeed;
                                 UnityEngine.Vector3 position3 = this.transform.position;
                                 float num6;
                                 position3.y = (num6 = num5);
@@ -376,19 +380,12 @@
         {
             this.particleSlow.Play(true);
         }
-        // These checks are applied in order, so the strongest active flag wins; with ES 6 the
-        // speeds are 4, about 2.67 and about 1.71.
-        if (this.slow11)
-        {
-            this.enemySpeed = this.ES / 1.5f;
-        }
-        if (this.slow22)
-        {
-            this.enemySpeed = this.ES / 2.25f;
-        }
-        if (this.slow33)
-        {
-            this.enemySpeed = this.ES / 3.5f;
+        // Asked again rather than reused from the top of the frame, because the flags may have
+        // been cleared since; with ES 6 the speeds are 4, about 2.67 and about 1.71.
+        float slowDivisor = this.SlowDivisor();
+        if (slowDivisor > 1f)
+        {
+            this.enemySpeed = this.ES / slowDivisor;
         }
         this.flashTimer = this.flashTimer + UnityEngine.Time.deltaTime;
         this.burning = this.burning + UnityEngine.Time.deltaTime;
@@ -454,12 +451,35 @@
         this.redAnim.Play(animName);
     }
 
+    /// <summary>
+    /// How many times slower than normal the spider acts right now; 1 means no slow is active.
+    /// Several flags can be set at once, and the strongest one wins.
+    /// </summary>
+    public virtual float SlowDivisor()
+    {
+        if (this.slow33)
+        {
+            return 3.5f;
+        }
+        if (this.slow22)
+        {
+            return 2.25f;
+        }
+        if (this.slow11)
+        {
+            return 1.5f;
+        }
+        return 1f;
+    }
+
     public virtual void TurnAITowardsPlayer()
     {
         // Uses the full 3D offset, so the spider also pitches toward the player; the Slerp moves
-        // only a deltaTime × rotationSpeed fraction per frame, easing the turn.
+        // only a deltaTime × rotationSpeed fraction per frame, easing the turn, and a slow
+        // divides that fraction further.
         UnityEngine.Quaternion rotation = UnityEngine.Quaternion.LookRotation(this.ply.transform.position - this.transform.position);
-        this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, rotation, UnityEngine.Time.deltaTime * this.rotationSpeed);
+        float turnDelta = UnityEngine.Time.deltaTime / this.SlowDivisor();
+        this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, rotation, turnDelta * this.rotationSpeed);
     }
 
     /// <summary>
